The offline queue coverage goes through one story only: a comment the server accepts is queued ahead of one it refuses, and the queues are sent once after reconnecting. Nothing shows that a refused comment leaves those queued behind it free to go, that sending again repeats nothing already delivered, or that trying to send comments while offline loses none. Readers' comments would be lost or doubled in exactly those cases. Please cover all three, let tests go offline, queue and reconnect without repeating the steps, and keep every present check.

The present offline test logs a hit while offline, writes two comments straight into the local table, goes back online, sends hits and comments once each, and then looks at what is left. The first comment is on version 3, the second on version 4, and the comment beside the assertion says the server refuses the one on version 4, which stays queued. That is a sound story, but it is a single path through something that has several.

The weakest point is the order. The refused comment is the last one queued, so nothing stands behind it. Suppose the library stops its sending loop at the first refusal. With the present data it sends "Kept offline", meets "On a version the server lacks", stops, and leaves exactly that one row. The assertion on the remaining comment holds, and the test is green over a defect that blocks a reader's whole queue for good.

If the same two versions are queued the other way round, 4 and then 3, the two behaviours come apart. A library that carries on delivers the second comment and keeps the first. One that stops delivers nothing and keeps both. So I want the order to be an input, and a theory over arrays of versions is the natural form. I take three: 4 then 3, then 3, 4, 3, and finally 4, 4, 3, where two refusals come in a row before an acceptable one.

For the input 4, 3 the new test queues "0: on version 4" and "1: on version 3". It expects one comment in the server's log, the text "1: on version 3" found there exactly once, and "0: on version 4" as the only row left. A loop that stops early gives a log length of 0 against an expected 1, so it fails at the first assertion. For 3, 4, 3 it expects two logged comments and "1: on version 4" still queued.

The second gap is repetition. The present test sends once, so a library that delivers a comment but forgets to delete its row under some condition is caught only by what is left after that one send. A second send is the everyday case: a refused comment stays in the table, so each later attempt walks the queue again. I want a test that sends twice and makes the same checks after each round: one hit in the log, one comment in the log, and only the refused text still queued.

The third gap is sending while offline. The existing comment says that sending offline leaves the hit in the local table, and the device type assertion checks it. For comments there is no such check near the queueing lines. The two queues are sent by two different controllers, so the hit result says nothing about the comment result. The new case tries both while offline, expects an empty log for each and one entry still in each queue, then reconnects and expects each to arrive once.

That test also guards against doubling. The present remark about waiting for the reachability flag speaks of items being kept queued again, which hints that a failed send may put an entry back. If it puts one back without removing the old row, an exact comparison against a one-element array fails, while a looser check for the text would pass. So I compare the whole list of queued texts, not merely whether one is contained in it.

Three more tests written in the current style would each repeat the alert, its dismissal, the reconnection, the wait on `General.raldeLioReachable` and a very long insert expression. I therefore give the class small helpers for going offline, going online, queueing a comment, reading back the queued texts and sending both queues. The existing offline test uses them too, so there is one description of each step. The wait belongs inside the reconnecting helper because a send made before the flag is set proves nothing.

An alternative is one helper that takes an action and runs it between going offline and coming back. It reads well for the new tests, but the document parts test assigns results and asserts on them in that stretch, and wrapping it would reindent lines that have nothing to do with queues. Two separate steps fit both tests. Another alternative is to extend the existing test with more comments and a second send, but then a failure names a long story and not the case that broke.

In the document parts test I use only the reconnecting step. There the offline alert is dismissed after the token check, so that check runs with the alert still up. The offline helper dismisses the alert at once, which would quietly change the conditions of that check. I leave the tap where it is and replace just the online action and its wait, which are the same two calls in the same order.

The helper that reads the queue sorts the texts ordinally. I do not want the tests to depend on the order in which the table hands rows back, since that is no promise under test here. In the theory each text begins with its position, and with at most three comments the ordinal order equals the queueing order, so the expected list needs no sorting. In the existing test only one row remains, and comparing a one-element array is as strict as taking the single row and comparing its text.

To find a delivered comment I match its text in the server's log together with the key in front of it, and demand exactly one line. Matching the bare text would do as well for these values, but the key ties the match to the comment's content. The key is probably just `text` in the logged request; that has to hold for the check to work. The separate length check matters too, because it catches a refused comment that shows up in the log.

Two expectations rest on the library and the fixture and have still to be checked by running: that the comment sending loop carries on past a refusal, and that the server's log can be read while the phone is offline. If the first turns out to be false, the theory has found a genuine defect and should stay as written. Sending an empty hit queue also occurs, in the theory and in the second round of the repeat test, and it should probably do nothing.

No existing check goes away. The device type assertion, the empty hit table, the total of two hits and the refused comment's text all remain in the first offline test. The comment at the head of the file says that one test covers the queues, which stops being true, so it has to describe the group of offline queue tests and what they cover between them.

@@ -2,8 +2,9 @@
  * Drives the shared library's controllers, pages and platform dependencies directly against a
  * phone-and-server fixture. Each test signs in through SignedIn and awaits its async calls through
  * Run, so the phone's UI loop keeps turning while a call is pending. One test covers the
- * personal-comment delete and add flow, one covers hits and comments queued offline and sent
- * later, and one covers document parts, form caching, tokens, file helpers and NFC beam data. The
+ * personal-comment delete and add flow. The OfflineQueues tests cover hits and comments queued
+ * offline: sent later, kept while offline, never sent twice and not held back by a refused one.
+ * One test covers document parts, form caching, tokens, file helpers and NFC beam data. The
  * collection attribute places these tests in one xUnit collection, so they never run in parallel
  * against the shared app state.
  */
@@ -63,6 +64,46 @@
         /// </summary>
         static void Run(PhoneServerFixture f, Func<Task> call) => Run(f, async () => { await call(); return 0; });
 
+        /// <summary>Cuts the phone off from the server and dismisses the alert this raises.</summary>
+        static void GoOffline(PhoneServerFixture f)
+        {
+            f.Do("-- alert: In offline mode", "offline");
+            f.Phone.Do("tap Ok");
+        }
+
+        /// <summary>
+        /// Reconnects the phone and waits for the reachability flag, so that items sent next are
+        /// not just kept queued again.
+        /// </summary>
+        static void GoOnline(PhoneServerFixture f)
+        {
+            f.Phone.Do("online");
+            f.WaitUntil(() => General.raldeLioReachable, "the server");
+        }
+
+        /// <summary>Puts a reader's comment on the given document version into the local queue.</summary>
+        static void QueueComment(int version, string text) =>
+            General.DbConnection.Insert(new Evrovo.Xamarin.Shared.DBClasses.DocumentComment { comment_type = 0, version = version, document_id = Instructions, comment = text });
+
+        /// <summary>
+        /// The texts of the comments still queued, in ordinal order so that no test rests on the
+        /// order of the table's rows.
+        /// </summary>
+        static string[] QueuedComments() =>
+            General.DbConnection.Table<Evrovo.Xamarin.Shared.DBClasses.DocumentComment>().ToList()
+                .Select(c => c.comment).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Sends the queued hits and then the queued comments.</summary>
+        static void SendQueues(PhoneServerFixture f)
+        {
+            Run(f, () => DocumentController.SendLoggedHitsAsync(DeviceType.Mobile));
+            Run(f, () => DocumentCommentController.SendCommentsAsync());
+        }
+
+        /// <summary>Checks that exactly one comment with this text is in the server's log.</summary>
+        static void AssertSentOnce(PhoneServerFixture f, string text) =>
+            Assert.Single(f.Log("comment"), l => l.Contains("\"text\":\"" + text + "\""));
+
         [Fact]
         public void PersonalComments_DeletesAfterTheConfirmAlertAndListsANewCommentWhenItAppearsAgain()
         {
@@ -104,9 +145,7 @@
             // While online, a hit is sent at once and logged by the server.
             Assert.Single(f.Log("hit"));
 
-            // Going offline raises the offline alert, which the next line dismisses.
-            f.Do("-- alert: In offline mode", "offline");
-            f.Phone.Do("tap Ok");
+            GoOffline(f);
             Run(f, () => DocumentController.LogHitAsync(Instructions, DeviceType.Mobile));
             // Sending while offline leaves the hit in the local table, as the next assertion
             // checks.
@@ -114,18 +153,14 @@
             Assert.Equal(DeviceType.Mobile, General.DbConnection.Table<Evrovo.Xamarin.Shared.DBClasses.DocumentHit>().Single().device_type);
             // Comments are queued by writing straight to the local table, as the library does when
             // offline.
-            General.DbConnection.Insert(new Evrovo.Xamarin.Shared.DBClasses.DocumentComment { comment_type = 0, version = 3, document_id = Instructions, comment = "Kept offline" });
-            General.DbConnection.Insert(new Evrovo.Xamarin.Shared.DBClasses.DocumentComment { comment_type = 0, version = 4, document_id = Instructions, comment = "On a version the server lacks" });
-
-            f.Phone.Do("online");
-            // Sending waits for the reachability flag, so the queued items are not just kept
-            // queued again.
-            f.WaitUntil(() => General.raldeLioReachable, "the server");
-            Run(f, () => DocumentController.SendLoggedHitsAsync(DeviceType.Mobile));
-            Run(f, () => DocumentCommentController.SendCommentsAsync());
+            QueueComment(3, "Kept offline");
+            QueueComment(4, "On a version the server lacks");
+
+            GoOnline(f);
+            SendQueues(f);
             Assert.Empty(General.DbConnection.Table<Evrovo.Xamarin.Shared.DBClasses.DocumentHit>());
             // The server refuses the one on version 4: it stays queued, not lost.
-            Assert.Equal("On a version the server lacks", General.DbConnection.Table<Evrovo.Xamarin.Shared.DBClasses.DocumentComment>().Single().comment);
+            Assert.Equal(new[] { "On a version the server lacks" }, QueuedComments());
             // One hit sent online plus one sent from the queue.
             Assert.Equal(2, f.Log("hit").Length);
             Assert.All(f.Log("hit"), l => Assert.Contains("\"device_type\":3", l));
@@ -134,6 +169,72 @@
             // The server now holds one personal comment on the document; the queued reader comment
             // is not counted.
             Assert.Single(Run(f, () => DocumentCommentController.GetPersonalCommentsAsync(Instructions)));
+        }
+
+        [Fact]
+        public void OfflineQueues_SendingWhileOfflineKeepsWhatIsQueued()
+        {
+            using var f = SignedIn();
+            GoOffline(f);
+            Run(f, () => DocumentController.LogHitAsync(Instructions, DeviceType.Mobile));
+            QueueComment(3, "Kept offline");
+            SendQueues(f);
+            // Nothing reaches the server, and neither queue loses or doubles its entry.
+            Assert.Empty(f.Log("hit"));
+            Assert.Empty(f.Log("comment"));
+            Assert.Single(General.DbConnection.Table<Evrovo.Xamarin.Shared.DBClasses.DocumentHit>());
+            Assert.Equal(new[] { "Kept offline" }, QueuedComments());
+
+            GoOnline(f);
+            SendQueues(f);
+            // The attempt made offline does not stop either from arriving, once.
+            Assert.Single(f.Log("hit"));
+            AssertSentOnce(f, "Kept offline");
+            Assert.Empty(QueuedComments());
+        }
+
+        [Fact]
+        public void OfflineQueues_SendingAgainRepeatsNothingAlreadySent()
+        {
+            using var f = SignedIn();
+            GoOffline(f);
+            Run(f, () => DocumentController.LogHitAsync(Instructions, DeviceType.Mobile));
+            QueueComment(3, "Accepted");
+            QueueComment(4, "Refused");
+            GoOnline(f);
+
+            // The second round finds only the refused comment and must change nothing.
+            for (var round = 1; round <= 2; round++)
+            {
+                SendQueues(f);
+                Assert.Single(f.Log("hit"));
+                Assert.Single(f.Log("comment"));
+                AssertSentOnce(f, "Accepted");
+                Assert.Equal(new[] { "Refused" }, QueuedComments());
+            }
+        }
+
+        /// <summary>The server accepts comments on version 3 and refuses those on version 4.</summary>
+        [Theory]
+        [InlineData(new[] { 4, 3 })]
+        [InlineData(new[] { 3, 4, 3 })]
+        [InlineData(new[] { 4, 4, 3 })]
+        public void OfflineQueues_ARefusedCommentHoldsNoLaterOneBack(int[] versions)
+        {
+            using var f = SignedIn();
+            GoOffline(f);
+            // Each text starts with its position, so it is unique and sorts in queueing order.
+            var queued = versions.Select((version, i) => (version, text: $"{i}: on version {version}")).ToArray();
+            foreach (var (version, text) in queued)
+                QueueComment(version, text);
+            GoOnline(f);
+            SendQueues(f);
+
+            var accepted = queued.Where(q => q.version == 3).Select(q => q.text).ToArray();
+            Assert.Equal(accepted.Length, f.Log("comment").Length);
+            Assert.All(accepted, text => AssertSentOnce(f, text));
+            // Every refused comment is still there, and nothing else is.
+            Assert.Equal(queued.Where(q => q.version != 3).Select(q => q.text), QueuedComments());
         }
 
         [Fact]
@@ -163,8 +264,7 @@
             // Passing true while offline returns null rather than a token.
             Assert.Null(Run(f, () => TokenController.GetTokenForCurrentUser(true)));
             f.Phone.Do("tap Ok");
-            f.Phone.Do("online");
-            f.WaitUntil(() => General.raldeLioReachable, "the server");
+            GoOnline(f);
             // Once back online, the token has three dot-separated parts.
             Assert.Equal(3, Run(f, () => TokenController.GetTokenForCurrentUser(false)).Split('.').Length);
 
